Once the folder tree has been completed, a folder added to it is only half there. It hangs under its parent by name, but lookups by id and the list of folder ids behind a search miss it, and completing the tree again throws. We want folders, alone or with their own subfolders, to be addable to a completed tree and be found by id straight away at every level. A folder made for another parent, or one carrying an id already in the tree, should be refused with an ArgumentException and leave the tree unchanged. Id lists already handed out must not change afterwards.

The tree keeps two views of the same folders. ChildFolders holds the direct children by name, ignoring case, and FoldersById holds a node and all its descendants by id. AddChildFolder writes only to the first. The second is filled by Complete, which finishes the children, merges their indexes and finally enters the node itself. While the tree is being built that split is sensible, because one bottom-up pass does all the merging.

The trouble starts when a folder arrives after that pass. AddChildFolder accepts it without complaint and puts it in ChildFolders, but no index hears about it. The two views then disagree: the new folder is a child by name, while by id it does not exist. Nothing signals this at the point of the call.

Take Root with id r and one child A with id a, completed. Root's index holds a and r, and A's index holds a. Now C with id c, created with A as its parent, is added to A. Under the present lines A has a child named C, yet GetFolderAndSubFolderGuids on Root still gives a and r, and the lookup of c throws KeyNotFoundException. A search over that list would probably skip C's assays without any hint.

Calling Complete a second time is no way out. On Root it first goes into A, which goes into C; C enters itself, A merges c, and then A tries to add its own id a again, which throws because Dictionary.Add refuses a duplicate key. At that point A knows c and Root does not, so the attempt also leaves the indexes out of step with each other.

One answer would be to make Complete repeatable by clearing every index and starting over. I decide against it. It rebuilds the whole tree for one new folder, it still depends on the caller remembering to do it, and it removes the documented behaviour that a second call throws. The natural place is AddChildFolder, because it is the moment at which the tree changes and it knows both the receiving node and the incoming folder.

So AddChildFolder gets two modes. Before completion it does exactly what it does now: one Add to ChildFolders and nothing else. The code that builds the tree from repository folders creates each child with its parent and adds it during construction, so it stays in that mode. After completion the incoming folder is completed if necessary, its ids are checked, it is attached by name, and its whole index is merged into the receiving node and the nodes above it.

To tell the modes apart I don't need a stored flag. Complete enters a node in its own index as the very last step, so asking whether FoldersById contains the node's own FolderId answers the question. A separate boolean would be one more thing to keep in agreement with the index, and it could say something different if Complete threw halfway through.

The walk upwards uses the same kind of question. Starting at the receiving node, it follows Parent for as long as each node's index holds the receiving node's id. A plain walk to the top would be wrong in one case: Parent is set in the constructor, before the folder is attached anywhere. A subtree completed on its own, whose designated parent has not received it yet, must not push ids into that parent, or attaching it later would clash with its own children. Testing the index stops the walk there, and also at a parent that is not complete.

This reliance on Parent is why a completed tree has to refuse a folder whose Parent is some other node or null. It could be merged once, but anything added beneath it later would walk up the wrong chain and the indexes would drift apart again. An ArgumentException at the call is better than a stale index found much later. I keep that check out of the building phase, where accepted calls should stay accepted.

Duplicate ids need care as well. If I simply merged and let Dictionary.Add throw, a clash found at Root would come after A had already taken the new entries. I therefore check every incoming id against every affected index before touching anything. The name is added next, and if a sibling already has that name, ChildFolders.Add throws its usual ArgumentException while the indexes are still untouched. Only after both have passed does the merging begin. The one lasting effect of a refusal can be that the rejected folder itself is now completed, which does no harm, since a later attempt skips that step.

There is a consequence for GetFolderAndSubFolderGuids. It returns the live key collection, which was harmless while the index stayed fixed after completion. The search parameter factory stores that result as the selected folder identities, so with a growing index a search already prepared could change its scope, or an enumeration in progress could fail because the dictionary was modified. Returning a copied list avoids both. The type remains IEnumerable of Guid, and the ids and their order are those of the key collection at that moment. The price is one copy per call, and a list taken before Complete now stays empty instead of filling up later.

Merging one index into another is now needed in two places, so I give it a small method and let Complete use it too. The order of entries is preserved: Complete still visits the children in the same order, takes each child's entries in their order, and adds the node itself last. With the example above, Root's list after adding C becomes a, r, c, and looking up c on Root returns the very object that was added.

None of this makes the tree safe for concurrent use. A thread that reads by id while another adds a folder is reading a dictionary under modification, and whoever introduces late additions to a shared tree has to arrange the locking. Whether the tree is shared between requests still has to be checked on the calling side; I don't want to hide a lock in here on a guess.

Tests should cover adding C under A in a completed Root and finding c from both nodes, and adding a folder that already has a child of its own, where both ids must appear at every level. They should add one more folder beneath a late arrival, check that an id list taken earlier doesn't grow, and check that a wrong parent, a repeated id and a repeated name each raise ArgumentException and leave Root's ids as they were. One further case should confirm that calling Complete twice still throws.

@@ -2,8 +2,11 @@
  * In-memory folder tree in which each node holds its name, id, parent, children keyed by name
  * ignoring case, and its assay items. The tree is built top-down with AddChildFolder, and then
  * Complete must be called once on the root to fill each node's id index from the bottom up. Until
- * then, lookups by id and GetFolderAndSubFolderGuids find nothing. Path lookups walk the children
- * by name, and GetAssayFolder copies a subtree into API AssayFolder objects.
+ * then, lookups by id and GetFolderAndSubFolderGuids find nothing. A folder, alone or with a
+ * subtree of its own, can still be added after Complete: AddChildFolder then brings the id index
+ * of the receiving node and of the nodes above it up to date, so Complete is not called again.
+ * Path lookups walk the children by name, and GetAssayFolder copies a subtree into API AssayFolder
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,19 @@
         private Dictionary<string, FolderStructure> ChildFolders { get; set; }
         private List<AssayItem> AssayItems { get; } = new List<AssayItem>();
         /// <summary>
-        /// After Complete, this holds this node and every descendant, keyed by FolderId.
+        /// After Complete, this holds this node and every descendant, keyed by FolderId. Folders
+        /// added below this node later on are entered by AddChildFolder.
         /// </summary>
         private Dictionary<Guid, FolderStructure> FoldersById { get; } = new Dictionary<Guid, FolderStructure>();
+
+        /// <summary>
+        /// Complete enters a node in its own index as the last step, so the index itself tells
+        /// whether the node is complete.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return FoldersById.ContainsKey(FolderId); }
+        }
 
         public FolderStructure(string name, Guid folderId, FolderStructure parentFolder)
         {
@@ -32,9 +45,43 @@
             ChildFolders = new Dictionary<string, FolderStructure>(StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Before Complete this only records the child. After Complete the added folder is completed
+        /// too if necessary, and its whole subtree is entered in the id index of this node and of
+        /// the nodes above it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A child with the same name exists already or, after Complete, the folder was created for
+        /// another parent or brings an id that is already in use. This tree is then unchanged.
+        /// </exception>
         public void AddChildFolder(FolderStructure folderStructure)
         {
+            if (!IsComplete)
+            {
+                ChildFolders.Add(folderStructure.Name, folderStructure);
+                return;
+            }
+
+            // Later additions below the new folder find the indexes to update through Parent.
+            if (folderStructure.Parent != this)
+            {
+                throw new ArgumentException($"Folder '{folderStructure.Name}' was not created as a child of '{Name}'.", nameof(folderStructure));
+            }
+
+            if (!folderStructure.IsComplete)
+            {
+                folderStructure.Complete();
+            }
+
+            // Everything that can fail comes before the first index is changed.
+            var indexingNodes = GetNodesIndexingThisFolder();
+            ThrowIfIdsInUse(folderStructure, indexingNodes);
             ChildFolders.Add(folderStructure.Name, folderStructure);
+
+            foreach (var node in indexingNodes)
+            {
+                node.IndexSubtree(folderStructure);
+            }
         }
 
         public AssayFolder GetAssayFolder()
@@ -133,15 +180,17 @@
         }
 
         /// <summary>
-        /// Returns the live key collection of the id index, which is empty before Complete.
+        /// Returns a copy of the ids in the id index, which is empty before Complete. Folders added
+        /// later do not change a result that was handed out earlier.
         /// </summary>
         public IEnumerable<Guid> GetFolderAndSubFolderGuids()
         {
-            return FoldersById.Keys;
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an unknown id or before Complete has run.
+            return FoldersById.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown id or before Complete has run. Folders added
+        /// after Complete are found as well.
         /// </summary>
         public FolderStructure GetFolderStructure(Guid id)
         {
@@ -150,7 +199,8 @@
 
         /// <summary>
         /// Children complete first so their indexes can be merged into this one. A second call
-        /// throws on duplicate keys because entries are added with Add.
+        /// throws on duplicate keys because entries are added with Add. None is needed when folders
+        /// are added to a completed tree, since AddChildFolder updates the indexes itself.
         /// </summary>
         public FolderStructure Complete()
         {
@@ -159,14 +209,55 @@
                 folder.Complete();
             }
 
-            foreach (var folder in ChildFolders.Values.SelectMany(f => f.FoldersById.Values))
+            foreach (var folder in ChildFolders.Values)
+            {
+                IndexSubtree(folder);
+            }
+
+            FoldersById.Add(this.FolderId, this);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the id index of a completed folder, which covers its whole subtree, into the
+        /// index of this node.
+        /// </summary>
+        private void IndexSubtree(FolderStructure folderStructure)
+        {
+            foreach (var folder in folderStructure.FoldersById.Values)
             {
                 FoldersById.Add(folder.FolderId, folder);
             }
-
-            FoldersById.Add(this.FolderId, this);
-
-            return this;
+        }
+
+        /// <summary>
+        /// Lists this node and the nodes above it, nearest first, for as long as their id index
+        /// holds this node. The walk ends at a parent that is not complete or that has not received
+        /// this node yet, because such a parent has no entries for this subtree to keep up to date.
+        /// </summary>
+        private IList<FolderStructure> GetNodesIndexingThisFolder()
+        {
+            var nodes = new List<FolderStructure>();
+            FolderStructure node = this;
+            while (node != null && node.FoldersById.ContainsKey(FolderId))
+            {
+                nodes.Add(node);
+                node = node.Parent;
+            }
+
+            return nodes;
+        }
+
+        private static void ThrowIfIdsInUse(FolderStructure folderStructure, IList<FolderStructure> indexingNodes)
+        {
+            foreach (var folder in folderStructure.FoldersById.Values)
+            {
+                if (indexingNodes.Any(n => n.FoldersById.ContainsKey(folder.FolderId)))
+                {
+                    throw new ArgumentException($"Folder '{folder.Name}' has the id {folder.FolderId}, which is already in use in the tree.", nameof(folderStructure));
+                }
+            }
         }
 
         public void AddAssayItem(AssayItem assayItem)
